The training tests leave gaps once a test goes past its first training. After a restart, the second summary is waited for but never compared with anything. On return to Home only the shot total is checked, not the goals. The one test that follows a run of goals ignores the rounds, goals and efficiencies in its summary, and no test trains a second time from Home. Every training a test finishes should have its whole summary checked, with totals carried across trainings, so that a bookkeeping error in a later training fails a test. No existing check may be lost.

The finish test plays two trainings but only examines the first. After the restart it shoots once, calls Finish and immediately clicks ExitButton on the popup. Finish does wait for totalEfficiencyText to become something other than empty or "N/A", so a summary has to appear, but any numbers in it are accepted. A second summary that still showed the first training's rounds would pass.

That matters because the second training is where the interesting mistakes live. The first one starts from clean counters, so code that forgets to reset the rounds, or that adds the first training to the totals twice, looks correct there. Only a later training separates figures that should start again from figures that should keep growing.

The other checks are split in a similar way. The finish test compares rounds, goals and the two efficiencies but never reads bestSeqText or bestEverText. The sequence test reads exactly those two and ignores the other four. On Home, the wait looks for a totalShots text ending in "43", while the goals counted over the same trainings are not looked at.

The cause is that each test does its own arithmetic with literals: 42 as the shot total in one place, 43 in another, 6 as the best run in a third, and goals times 50 as an efficiency that only holds for two rounds. Extending that style to a second summary means working out another set of constants by hand, which is probably why the checks stop where they do.

So I want one small helper, Tally, that holds the expected figures and moves along with the test. It has two groups of counters. Rounds, goals, current sequence and best run belong to the running training and go back to zero when one begins. Shots, goals and best run ever start from alice's stored 40, 30 and 6 and are never reset while the test runs.

I considered just adding a few more Assert.Equal lines after the second Finish. That closes the one gap, but it leaves the sequence test partial and adds another hand-computed denominator. I also considered putting the assertions inside Finish itself. Finish only drives the interface, and the expected values would have to be passed to it anyway, so I prefer to keep it as it is and let the helper call it.

Take the restart test when the first right answer scores. Today the first summary is checked as "2", "1", "50.00%" and "73.81%", and the second is not checked at all. With the helper the first gives the same four values plus a best run of "1" and a best ever of "6". The second must then read "1", "0", "0.00%", a total efficiency of 31 out of 43, which is "72.09%", a best run of "0" and a best ever of "6". Home must show "Goals scored: 31" beside the 43 shots.

If that right answer is saved instead, the second total is 30 out of 43, so "69.77%", and Home keeps "Goals scored: 30". Both outcomes have to be legal, because a right answer does not guarantee a goal. The helper therefore takes the goal flag that Shoot returns and derives everything else from it, while still insisting that a wrong answer never scores.

The efficiency needs a general formula once the number of rounds varies. I use the division and the "0.00" format that the total efficiency check already uses. For two rounds it yields "0.00%" or "50.00%", the same texts the multiplication by 50 gives. For the seven-shot test with six goals it expects "85.71%", and the total becomes 36 out of 47, or "76.60%". That the game rounds a training's own efficiency in the same way is an inference from the total, and the seven-shot case is the one that will confirm it.

The score line deserves the same care at the start of a training. The restart test asserts "Goals: 0  Sequence: 0" after the restart, and I keep that but apply it whenever the helper begins a training. It pins down that a sequence left open at the end of one training does not leak into the next, which is also why the new Home scenario ends its first training on right answers.

That scenario covers a path no test takes now: finish, exit to Home, then press Train again there. It plays three shots, then two, so Home has to show 43 shots and then 45, with the goals following along. Going through Home is likely to refetch the stats and build a new scene, so it can fail independently of the restart button. Exit also keeps the check that the current screen type is Training.

The wrong-and-right test becomes a theory over the three targets these tests already click: "left,3", "center,1" and "center,2". I add no further targets, because I would be guessing at button names. Each case plays wrong, right, wrong. The first two shots keep the current expectations, and the closing miss checks that a goal, if there was one, stays counted while the sequence returns to zero. The sequence test keeps its seven answers in the same order.

One limit remains. Whether a right answer scores is not in the test's hands, so a run longer than 6 can't be forced, and since no test gives more than three right answers in a row, a rising best ever is never checked. Looping until enough goals arrive would make the tests longer and possibly unstable, so I leave that alone. The helper still computes the maximum, so such a run would be expected correctly if a test played one.

The stored figures become named constants next to the other shared members, and the wait for the first stats uses the shot constant instead of its own "40". The header comment has to mention the best run of 6 too, since that number is now part of the base for every summary. Finishing without any shot is deliberately left out: the expected efficiency would be a division by zero, and what the popup should say in that case still has to be decided.

@@ -3,7 +3,8 @@
  * the training screen from the Game menu and starts the Train scene. Shoot reads the question
  * shown on screen, matches it to the seed data to pick a right or wrong answer, then parses the
  * score line. Finish closes the session and confirms it, then waits for the summary popup. The
- * expected numbers rest on alice's stored totals of 40 shots and 30 goals.
+ * expected numbers rest on alice's stored totals of 40 shots and 30 goals and her best run of 6;
+ * Tally adds every training of a test to them and checks the screens against the result.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         static readonly Question[] Seed = State.Load(Path.Combine(Path.GetDirectoryName(typeof(State).Assembly.Location), "data", "seed.json")).Questions.ToArray();
         static string Scene => SceneManager.GetActiveScene().name;
         static TrainView View => GameHarness.Find<TrainView>();
+        /// <summary>Alice's stored totals, before a test trains.</summary>
+        const int StoredShots = 40, StoredGoals = 30, StoredBest = 6;
         /// <summary>
         /// Invokes the button's click handler directly instead of simulating input. It throws if
         /// the named child or its Button is missing.
@@ -43,7 +46,7 @@
             var s = GameHarness.Find<TrainingScreen>();
             // The total-shots text ends with "40" only once alice's stats have arrived, so the
             // returned screen holds real data.
-            game.RunUntil(() => s.totalShots.text.EndsWith("40"), "training stats");
+            game.RunUntil(() => s.totalShots.text.EndsWith(StoredShots + ""), "training stats");
             return s;
         }
 
@@ -91,6 +94,79 @@
             game.RunUntil(() => View.trainEndPopup.totalEfficiencyText.text is not ("" or "N/A"), "summary");
         }
 
+        /// <summary>The figures the game should show: those of the running training, and alice's totals,
+        /// which start from the stored ones and take in every training of the test.</summary>
+        class Tally
+        {
+            readonly GameHarness game;
+            int rounds, goals, seq, best;
+            int shotsEver = StoredShots, goalsEver = StoredGoals, bestEver = StoredBest;
+
+            public Tally(GameHarness game) => this.game = game;
+
+            static string Percent(int part, int whole) => ((float)part / whole * 100).ToString("0.00") + "%";
+
+            /// <summary>Starts a training from the Home training screen.</summary>
+            public void Start()
+            {
+                StartTraining(game);
+                Begin();
+            }
+
+            /// <summary>Starts another training from the summary popup.</summary>
+            public void Restart()
+            {
+                var end = View.trainEndPopup;
+                Click(end, "RestartButton");
+                game.RunUntil(() => View && View.trainEndPopup != end && View.AttackSideChooser.activeInHierarchy, "new training");
+                Begin();
+            }
+
+            void Begin()
+            {
+                // Only the training's own figures go back to zero; the totals carry on.
+                (rounds, goals, seq, best) = (0, 0, 0, 0);
+                Assert.Equal("Goals: 0  Sequence: 0", View.Score.text);
+            }
+
+            /// <summary>Shoots once per answer, right or wrong, and checks the score line after each shot.</summary>
+            public void Play(string target, params bool[] answers)
+            {
+                foreach (bool right in answers)
+                {
+                    var s = Shoot(game, target, right);
+                    Assert.True(right || !s.goal);
+                    int scored = s.goal ? 1 : 0;
+                    (rounds, shotsEver) = (rounds + 1, shotsEver + 1);
+                    (goals, goalsEver) = (goals + scored, goalsEver + scored);
+                    // A save or a miss keeps the goals and resets the sequence to 0.
+                    seq = s.goal ? seq + 1 : 0;
+                    best = Math.Max(best, seq);
+                    bestEver = Math.Max(bestEver, best);
+                    Assert.Equal((goals, seq), (s.goals, s.seq));
+                }
+            }
+
+            /// <summary>Finishes the training and checks every figure of its summary.</summary>
+            public void FinishAndCheck()
+            {
+                Finish(game);
+                var end = View.trainEndPopup;
+                Assert.Equal((rounds + "", goals + "", Percent(goals, rounds)), (end.roundText.text, end.goalsText.text, end.efficiencyText.text));
+                Assert.Equal(Percent(goalsEver, shotsEver), end.totalEfficiencyText.text);
+                Assert.Equal((best + "", bestEver + ""), (end.bestSeqText.text, end.bestEverText.text));
+            }
+
+            /// <summary>Leaves the summary for Home and checks the totals on the training screen.</summary>
+            public void ExitAndCheck()
+            {
+                Click(View.trainEndPopup, "ExitButton");
+                game.RunUntil(() => Scene == "Home" && GameHarness.Find<TrainingScreen>() is { } s && s.totalShots.text.EndsWith(shotsEver + ""), "Home training screen");
+                Assert.Equal("Goals scored: " + goalsEver, GameHarness.Find<TrainingScreen>().scoredGoals.text);
+                Assert.Equal(ScreenTypes.Training, GameHarness.Find<HomeController>().CurrentScreenType);
+            }
+        }
+
         [Fact]
         public void TrainingScreenShowsTotalsAndRankingsAndStartsTraining()
         {
@@ -112,17 +188,19 @@
             Assert.Equal("Goals: 0  Sequence: 0", View.Score.text);
         }
 
-        [Fact]
-        public void AWrongAnswerMissesAndARightOneScoresOrIsSaved()
-        {
-            using var game = new GameHarness();
-            OpenTraining(game);
-            StartTraining(game);
-            var wrong = Shoot(game, "left,3", false);
-            Assert.Equal((false, 0, 0), (wrong.goal, wrong.goals, wrong.seq));
-            var right = Shoot(game, "left,3", true);
-            // A right answer can still be saved, so the score is either (1, 1) or (0, 0).
-            Assert.Equal(right.goal ? (1, 1) : (0, 0), (right.goals, right.seq));
+        [Theory]
+        [InlineData("left,3")]
+        [InlineData("center,1")]
+        [InlineData("center,2")]
+        public void AWrongAnswerMissesAndARightOneScoresOrIsSaved(string target)
+        {
+            using var game = new GameHarness();
+            OpenTraining(game);
+            var tally = new Tally(game);
+            tally.Start();
+            // A right answer can still be saved, so the score after it is either (1, 1) or (0, 0);
+            // the last miss must keep the goal, if any, and end the sequence.
+            tally.Play(target, false, true, false);
         }
 
         [Fact]
@@ -130,26 +208,19 @@
         {
             using var game = new GameHarness();
             OpenTraining(game);
-            StartTraining(game);
-            var shot = Shoot(game, "center,1", true);
-            Shoot(game, "center,2", false);
-            Finish(game);
-            var end = View.trainEndPopup;
-            // Two rounds with 0 or 1 goal give an efficiency of goals × 50, for example 1 goal
-            // gives "50.00%".
-            Assert.Equal(("2", shot.goals + "", shot.goals * 50 + ".00%"), (end.roundText.text, end.goalsText.text, end.efficiencyText.text));
-            // Adds this session to the stored totals: with one goal, 31 / 42 × 100 gives "73.81%".
-            Assert.Equal(((30f + shot.goals) / 42 * 100).ToString("0.00") + "%", end.totalEfficiencyText.text);
-
-            Click(end, "RestartButton");
-            game.RunUntil(() => View && View.trainEndPopup != end && View.AttackSideChooser.activeInHierarchy, "new training");
-            Assert.Equal("Goals: 0  Sequence: 0", View.Score.text);
-            Shoot(game, "center,1", false);
-            Finish(game);
-            Click(View.trainEndPopup, "ExitButton");
+            var tally = new Tally(game);
+            tally.Start();
+            tally.Play("center,1", true);
+            tally.Play("center,2", false);
+            // With one goal: "50.00%" for the training and 31 / 42 × 100, "73.81%", in total.
+            tally.FinishAndCheck();
+
+            tally.Restart();
+            tally.Play("center,1", false);
+            // The second summary has one round and no goal; the total takes in both trainings.
+            tally.FinishAndCheck();
             // Three shots across the two trainings raise the stored 40 to 43.
-            game.RunUntil(() => Scene == "Home" && GameHarness.Find<TrainingScreen>() is { } s && s.totalShots.text.EndsWith("43"), "Home training screen");
-            Assert.Equal(ScreenTypes.Training, GameHarness.Find<HomeController>().CurrentScreenType);
+            tally.ExitAndCheck();
         }
 
         /// <summary>The sequence counts goals in a row, a save or a miss resets it; the summary gives
@@ -159,20 +230,30 @@
         {
             using var game = new GameHarness();
             OpenTraining(game);
-            StartTraining(game);
-            int goals = 0, seq = 0, best = 0;
-            foreach (bool right in new[] { true, true, true, false, true, true, true })
-            {
-                var s = Shoot(game, "center,1", right);
-                Assert.True(right || !s.goal);
-                // A goal raises both counts by one; a save or a miss keeps the goals and resets
-                // the sequence to 0.
-                Assert.Equal(s.goal ? (goals + 1, seq + 1) : (goals, 0), (s.goals, s.seq));
-                (goals, seq, best) = (s.goals, s.seq, Math.Max(best, s.seq));
-            }
-            Finish(game);
+            var tally = new Tally(game);
+            tally.Start();
+            tally.Play("center,1", true, true, true, false, true, true, true);
             // The best ever can't fall below 6, so a run of 3 still shows "6" there.
-            Assert.Equal((best + "", Math.Max(6, best) + ""), (View.trainEndPopup.bestSeqText.text, View.trainEndPopup.bestEverText.text));
+            tally.FinishAndCheck();
+        }
+
+        /// <summary>A training started again from Home counts from zero, while the totals go on.</summary>
+        [Fact]
+        public void TrainingAgainFromHomeStartsAtZeroAndAddsToTheTotals()
+        {
+            using var game = new GameHarness();
+            OpenTraining(game);
+            var tally = new Tally(game);
+            tally.Start();
+            // Ends on right answers, so that an open sequence could leak into the next training.
+            tally.Play("center,1", false, true, true);
+            tally.FinishAndCheck();
+            tally.ExitAndCheck();
+
+            tally.Start();
+            tally.Play("left,3", true, false);
+            tally.FinishAndCheck();
+            tally.ExitAndCheck();
         }
     }
 }
